The free coins claim can be fired again while the free pack is still marked taken and the shared wait of free reward 0 is running, so the tutorial path can hand out the pack twice. The claim should skip a pack that cannot be taken yet and report whether it went through. Other screens also need a way to ask whether a pack can be taken now.

Today `onClaimFreeMoney` always calls `buttonsBuying[0].onClickedButton()` and then `onNotifyFromButton(0, 0)`, whatever state pack 0 is in. The tutorial calls it right after `create()`, probably without a show and so without the state refresh that `updateTotalTimer` does. If `reward_new_0` is already 1 and the wait is still running, the click probably grants the pack again. `takeRewardFor` then sets the key to 1 again and does not start a new wait. The only availability logic lives inside `updateTotalTimer`, where it is mixed with the UI, so nothing outside the panel can ask the question.

I want one public query, `isPackAvailable(int)`, with the same rule the refresh applies. A pack can be taken if its key is not set. It can also be taken if free reward 0 reports 999999999 or a time of zero or less, because then the next refresh clears every key. I considered reading `buttonsState`, but it is only correct after `updateTotalTimer` has run with a non-null `timeLeftObj`. That is exactly what the tutorial path skips. So the query reads PlayerPrefs through `isRewardTakenFor` and asks `GC.game()` for the time directly.

`onClaimFreeMoney` uses the query as a guard and now returns bool: false when it did nothing, true when it claimed. The tutorial calls it as a statement, and that still compiles. The tests click the buttons directly, so they are not affected. I do not touch the stored keys, `takeRewardFor` or the countdown logic.

Examples: with `reward_new_0` = 1 and a time of 3600, the present code clicks and notifies again. The new code returns false and changes nothing. With `reward_new_0` = 1 and a time of 0, both versions claim, and `takeRewardFor` starts a new wait. With `reward_new_0` = 0 and another pack taken during a running wait, pack 0 is still available, which matches `buttonsState[0]` after a refresh. A test should take pack 0 and call `onClaimFreeMoney`, expecting false. It should then let the wait expire and expect true.

@@ -93,10 +93,19 @@
         GC.get().saveConfig();
     }
 
-    public void onClaimFreeMoney()
-    {
+    /// <summary>
+    /// Claims the free pack and returns true, or returns false and does nothing while it cannot be taken.
+    /// </summary>
+    public bool onClaimFreeMoney()
+    {
+        if (!isPackAvailable(0))
+        {
+            return false;
+        }
+
         buttonsBuying[0].onClickedButton();
         onNotifyFromButton(0, 0);
+        return true;
     }
 
     private void updateTotalTimer()
@@ -148,6 +157,21 @@
         ((BtnPacksScript)buttonsBuying[2]).updateStateAs(buttonsState[2]);
     }
 
+    /// <summary>
+    /// True when pack i can be taken now: it is not marked taken, or the wait of free reward 0
+    /// is over, so the next refresh clears every key.
+    /// </summary>
+    public bool isPackAvailable(int i)
+    {
+        if (!isRewardTakenFor(i))
+        {
+            return true;
+        }
+
+        long timeToOpen = GC.game().getFreeRewardTimeToRewardsInSecFor(0);
+        return timeToOpen == 999999999L || timeToOpen <= 0;
+    }
+
     private bool isRewardTakenFor(int i)
     {
         int val = PlayerPrefs.GetInt("reward_new_" + i, 0);
